Cloning an oriented extrusion path always yields a plain ExtrusionPathOriented filled from a fixed list of values. A path of a derived type loses its type, and any state outside that list is dropped without notice. A clone should have the same runtime type as its source and carry everything it holds, while keeping its own list of points and staying non-reversible.

Clone builds its result with a literal call to the ExtrusionPathOriented constructor, then assigns eleven members by hand: the geometry, the gaps and flows, three underscore fields, and the layer values again. That has two consequences. The result can never be anything but ExtrusionPathOriented, even when the object being cloned is of a type derived from it. And whatever the hand-written list does not mention silently takes whatever the constructor gives it. The role, Mm3PerMm, Width and Height also pass through the constructor a second time and, unlike LayerIndex, MacroLayerIndex and AbsoluteHeight, are not set again afterwards.

Extending the list would only repair the members someone remembers today, and it would do nothing for the type. Asking each derived type to override Clone repeats the same list elsewhere. MemberwiseClone addresses the cause: it creates an object of the source's runtime type and copies every instance field, inherited private ones included, without running a constructor. The hand-written copies then become redundant, and so does the comment explaining why the layer values are set twice.

Two things still need explicit treatment. A shallow copy shares the Geometry reference, so the clone must still receive a new List<ScaledPoint>, as it does now. The constructor is also what currently guarantees a false reverse flag on the clone, and it no longer runs, so Clone has to set _canReverse to false itself. Otherwise a source whose flag had somehow become true would pass that on. _coolingNode is assigned by plain reference today, and the shallow copy treats it the same way.

Take a derived path with an extra int field set to 5 and three points. At present Clone returns an ExtrusionPathOriented, so a cast back to the derived type fails and the 5 is gone. With the new behaviour the result is of the derived type, the field is 5, and the three points sit in a separate list. For a plain ExtrusionPathOriented with StartFlow 0.9 and EndFlow 0.8, both versions give a clone with 0.9 and 0.8, and adding a fourth point to the clone leaves the source at three.

The risk lies in inherited state that the old list left out. If the base types hold another mutable object, such as a cache or a second list, source and clone would now share it where the constructor probably made a fresh one. That still has to be checked, and any such member would need the same handling as Geometry. Tests should pin down that a derived instance clones to its own type with its extra state, that the gaps, flows, role, dimensions and layer values match, that changing the clone's point list leaves the source alone, and that the clone still reports CanReverse as false.

@@ -31,34 +31,21 @@
         }
 
         /// <summary>
-        /// The clone is built with the role held in _role, and the constructor sets its reverse
-        /// flag to false.
+        /// The clone has the runtime type of the source and starts with every value the source
+        /// holds. Its list of points is its own; other references are shared with the source.
         /// </summary>
         public override ExtrusionEntity Clone()
         {
-            var cloned = new ExtrusionPathOriented(
-                _role,
-                Mm3PerMm, Width, Height, LayerIndex, MacroLayerIndex, AbsoluteHeight
-                );
+            // No constructor runs here, so a derived path keeps its type and no value passes
+            // through constructor logic a second time.
+            var cloned = (ExtrusionPathOriented)MemberwiseClone();
             // The clone gets its own list, so adding or removing points does not change the
             // source; the points are copied as they stand.
             cloned.Geometry = new List<ScaledPoint>(Geometry); // Create a new list with the same items
 
-            // EndFlow is copied as well, so a clone keeps the source's end flow.
-            cloned.StartGap = StartGap;
-            cloned.EndGap = EndGap;
-            cloned.StartFlow = StartFlow;
-            cloned.EndFlow = EndFlow;
-
-            cloned._noExtrusion = this._noExtrusion;
-            cloned._customizeFlag = this._customizeFlag;
-            cloned._coolingNode = _coolingNode;
-
-            // These values were already passed to the constructor; setting them again keeps the
-            // clone equal to the source even if the constructor changes them.
-            cloned.LayerIndex = this.LayerIndex;
-            cloned.MacroLayerIndex = this.MacroLayerIndex;
-            cloned.AbsoluteHeight = this.AbsoluteHeight;
+            // The reverse flag is copied with the rest, so it is set to false here, as the
+            // constructor would do.
+            cloned._canReverse = false;
 
             return cloned;
         }
